The keyword chip test on the ask form closes only the first of two chips. It never checks that the last chip can also be closed or that the box still works once it is empty. We want both covered, along with re-adding a keyword whose chip was closed.

Today the chip test types three keywords into etKeyword and taps btKeyword after each one, with an empty string in the middle. It reads the TextviewWithCloseButton children of linearkeywords and expects exactly "کمردرد" and "تهوع". It then presses btDeleteAttachment on the first child and expects only "تهوع" to remain. That is the whole check. The test name promises chips that close one by one, but only a single close is ever made, and closing the last chip is never exercised. That is the case where the box becomes empty and any index or list kept behind the views is most likely to get out of step. The test also never shows that a keyword can be added again after its chip has been removed. That is what a user does after correcting a mistaken chip.

I want to extend the same test rather than write a new one, because it already opens the form and has the chips reader. The add step and the close step are each written inline once. I need both again, so I turn them into local lambdas next to the existing chips function, in the same style. One lambda types a keyword and taps the add button. The other presses the close button of the child at a given position. The foreach over the three starting keywords then calls the add lambda, which keeps its behaviour and the comment about the empty keyword.

After the existing first close and its assert, the test closes position 0 again and expects chips() to be empty. It then adds "کمردرد" again and expects exactly that one chip. With the present lines, the test ends with the list { "تهوع" } and nothing more. With the new lines, the second close must give an empty list, and the re-add must give { "کمردرد" } rather than nothing or a duplicate. All of these asserts are immediate with no wait, like the existing ones, because both the add and the close happen synchronously on the UI thread through Tap and ActivityThread.Run.

I loosen nothing. The first close and its { "تهوع" } check stay exactly as they are, and the comment on that check still holds.

@@ -282,11 +282,13 @@
 		{
 			OpenQuestions (Account (false));
 			Tap (Resource.Id.btAskQuestion);
+			// Types a keyword and taps the add button, as the user does for each chip.
+			Action<string> add = word => {
+				Type (Resource.Id.etKeyword, word);
+				Tap (Resource.Id.btKeyword);
+			};
 			// The empty keyword in the middle must not produce a chip.
-			foreach (var k in new [] { "کمردرد", "", "تهوع" }) {
-				Type (Resource.Id.etKeyword, k);
-				Tap (Resource.Id.btKeyword);
-			}
+			foreach (var k in new [] { "کمردرد", "", "تهوع" }) add (k);
 			// Collects only the TextviewWithCloseButton children of the keyword box, so any other
 			// view in it is ignored.
 			Func<List<string>> chips = () => ActivityThread.Run (() => {
@@ -294,10 +296,18 @@
 				return Enumerable.Range (0, box.ChildCount).Select (box.GetChildAt).OfType<DraroVo.classes.TextviewWithCloseButton> ().Select (c => c.Text).ToList ();
 			});
 			Assert.Equal (new [] { "کمردرد", "تهوع" }, chips ());
+			// Presses the close button of the chip at the given position in the keyword box.
+			Action<int> close = i => ActivityThread.Run (() => ActivityThread.Current.FindViewById<LinearLayout> (Resource.Id.linearkeywords).GetChildAt (i).FindViewById (Resource.Id.btDeleteAttachment).PerformClick ());
 			// Closing the first chip removes only that chip; the check right after expects the
 			// removal to be immediate, with no wait.
-			ActivityThread.Run (() => ActivityThread.Current.FindViewById<LinearLayout> (Resource.Id.linearkeywords).GetChildAt (0).FindViewById (Resource.Id.btDeleteAttachment).PerformClick ());
+			close (0);
 			Assert.Equal (new [] { "تهوع" }, chips ());
+			// Closing the remaining chip leaves the box without any chip.
+			close (0);
+			Assert.Empty (chips ());
+			// A keyword whose chip was closed can be added again and comes back as the only chip.
+			add ("کمردرد");
+			Assert.Equal (new [] { "کمردرد" }, chips ());
 		}
 
 		// ---- category filters, refresh ----
